Saving an installation charge's price ranges accepts a range whose minimum bound is larger than its maximum bound. It also wipes the charge's stored ranges before it notices anything is wrong. An inverted range should be rejected with a clear error before anything is deleted. That way a bad edit cannot replace good stored ranges with broken or partial ones.

InstallationChargeRangesSave works in two steps. First it runs an inline DELETE of every InstallationRanges row for the ChargeID. Then it runs InstallationRangeSave once for each entry in MaterialRanges and LaborRanges, copying MinimumBound, MaximumBound, DealerPrice and CustomerPrice as they are. Nothing looks at the values. A material range with MinimumBound 100 and MaximumBound 50 is stored as given. On the next read it comes back as a range that can never contain any measurement. The order of the steps makes this worse. The delete has already run when the first save executes, and there is no transaction, so any failure partway through leaves the charge with only some of its ranges.

I want one check of the lists before the DELETE runs. Each range in both lists gets the same test: if MinimumBound is greater than MaximumBound, throw an ArgumentException. The message names the range type, both bounds and the ChargeID, so the caller can tell which entry is wrong. Because the check runs before any command is built, a rejected charge keeps the rows it already had in the database. I considered validating inside the two insert loops, since they already walk the ranges. That would reject the range only after the delete and after any earlier inserts, which is the partial state I want to avoid. Putting the check inside the read helpers would not help either, because the bad data would already be stored.

Equal bounds stay legal, since the test is a strict greater-than. A range of 10 to 10 passes as it does today. Empty lists pass trivially and still leave the charge with no stored ranges. I am not checking for overlaps between neighbouring ranges. Whether bounds are inclusive is decided elsewhere, and ranges that share an endpoint may well be intended. The range's own Type property plays no part here, because the lists already decide whether a row is stored as Material or Labor. The method's summary and the file header both describe the write path, so both need a sentence about the new check. The environment-loading code calls this method on an open connection. After the change it can see an ArgumentException for data it used to write silently. That is the point of the change. The overload that takes a transaction probably has its own body and still has to be checked separately.

Two examples. Material ranges 0–50 and 50–100 with one labor range 0–20: today that is one delete and three saves, and with the check it is the same. Material range 100–50 alongside a valid labor range: today the delete runs and both rows are inserted, inverted one included. With the check, the ArgumentException is thrown first and no command runs.

A test should pin down that an inverted range in either list throws before any command runs, and that equal bounds are accepted.

@@ -3,8 +3,9 @@
  * and one inline DELETE. Public entry points either open their own connection from
  * sDataBaseLocation or, for the line-level save, take a connection the caller has already opened
  * so several writes can share it. The private helpers always take the caller's open connection.
- * When read, ranges are split by type into material and labor lists. When written, every range row
- * of the charge is deleted and the lists are inserted again. The line-level save writes only
+ * When read, ranges are split by type into material and labor lists. When written, the ranges are
+ * first checked for inverted bounds, then every range row of the charge is deleted and the lists
+ * are inserted again. The line-level save writes only
  * charges flagged dirty, then may store dimension overrides and refresh a hash code and the
  * quote's last-server-update stamp.
  */
@@ -134,12 +135,32 @@
         /// Replaces all stored ranges of a charge with its current lists. First an inline DELETE
         /// removes every InstallationRanges row for the ChargeID, then InstallationRangeSave runs
         /// once per range. Example: two material ranges and one labor range give one delete and
-        /// three saves. Empty lists leave the charge with no stored ranges. It runs on the caller's
+        /// three saves. Empty lists leave the charge with no stored ranges. Before anything is
+        /// written, a range whose MinimumBound is above its MaximumBound throws an
+        /// ArgumentException and the stored ranges stay as they were. It runs on the caller's
         /// open connection and opens no transaction of its own, so a throw partway through leaves
         /// only the rows written so far.
         /// </summary>
         private void InstallationChargeRangesSave(InstallationCharge installCharge, SqlConnection sqlConn)
         {
+            // Every range is checked before the DELETE runs, so a range with inverted bounds
+            // throws without touching the rows already stored for the charge. Equal bounds pass.
+            foreach (InstallationRange range in installCharge.MaterialRanges)
+            {
+                if (range.MinimumBound > range.MaximumBound)
+                {
+                    throw new ArgumentException(string.Format("Material range {0} to {1} of installation charge {2} has a minimum bound above its maximum bound.", range.MinimumBound, range.MaximumBound, installCharge.ChargeID));
+                }
+            }
+
+            foreach (InstallationRange range in installCharge.LaborRanges)
+            {
+                if (range.MinimumBound > range.MaximumBound)
+                {
+                    throw new ArgumentException(string.Format("Labor range {0} to {1} of installation charge {2} has a minimum bound above its maximum bound.", range.MinimumBound, range.MaximumBound, installCharge.ChargeID));
+                }
+            }
+
             using (SqlCommand sqlCmd = new SqlCommand())
             {
                 // This is a plain text command, using the default CommandType, and is
